Saving or loading a workspace can lose a dock panel's contents without anyone being told. On load, a saved panel that the restored layout lacks is skipped, and a panel whose control cannot be created is removed, yet the load still counts as successful. On save, a panel whose control cannot be persisted is passed over, and a save that fails looks like one that worked. Callers should be able to learn which panels were left out and why, whether the run finished, and get a short text to show the user. Existing calls must behave as they do now.

The load walks the saved panel entries and looks each one up among the restored dock panels. Everything that fills a panel sits behind a check that the panel was found, and there is no branch for the opposite case. A saved entry whose ID is not in the layout therefore falls through, and the loop moves on to the next one.

The second quiet loss is a little further in. When a panel exists but no control comes back for its widget, the panel is taken out of the dock manager. The comment there gives the usual cause: modules have been removed from the regions. Removing the panel is sensible, because an empty frame helps nobody, but the user only sees that something which used to be on screen is gone.

Neither case affects the result. After the loop bSuccess is set to true, and that is all the caller learns. The boolean answers whether a workspace was loaded, which is a different question from whether all of it came back. I don't want to change what it means, because a workspace with one missing panel is still loaded and usable, and a caller that suddenly received false might treat the screen as failed.

Saving has a matching gap. The control in each panel is cast to IPersistentWidget, and a WidgetDetails is built only if the cast works. A panel hosting any other control gets no entry. This is the best moment to mention it, since a later load goes through the saved entries and has nothing to compare against for a panel that was never recorded.

Saving also returns nothing, and its summary says that any exception is swallowed and the file is then not written. That matters for the design. If I only hand back a list of omitted panels, an empty list after a failed save reads as good news. So the report also needs to say whether the run reached its end, and I set that only after the workspace has been handed to CacheManager.SaveWorkspace. Whether that call hides write errors of its own still has to be checked; if it does, the flag can say no more than that the call returned.

I considered a callback, since the top of the namespace already declares delegates such as MarketwatchDeleted. The trouble is that a callback would run inside the try block, so an exception thrown by the caller's handler would abort the load halfway and come out as a failed workspace. An object that collects the omissions and is read afterwards avoids that, and it lets the caller show one message for the whole run instead of one per panel.

I also considered only logging the omissions. That would help someone reading the log later, but it does not give the screen anything to tell the user, and the user is the one who wonders where the panel went. The caller can still log the summary if it wants to.

TxWorkspace calls both methods through the static class, with four arguments for the save and five for the load, the read-only flag going by ref. Those signatures stay and forward to overloads that take a WorkspaceReport as an extra last argument. They pass null, and the overloads replace null with a throwaway report, so the loops can record without testing for null each time. An optional parameter would serve the same source calls, but it would change the compiled signature for no gain.

Each omission carries a name, a caption and a reason. On load the name and caption come from the saved entry, which is the only source when the panel itself was not found. On save there is no widget class name to use, because the control is not a persistent widget, so I take the panel's own Name and Text. The difference deserves a line in the documentation of the Name property.

Take a load with an entry whose Name is "ORDERBOOK" and Caption is "Orders", where the panel exists but no control can be created. Today the panel is removed, the method returns true, and nothing else reaches the caller. With a report passed in, the panel is still removed and the result is still true, Completed is true, and OmittedPanels holds one item with the reason ControlNotCreated. GetSummary gives the line "Orders: its content could not be created". If the same entry has an ID that the layout lacks, the reason is PanelNotInLayout and the line ends with "it is missing from the saved layout".

For the save, take a panel with the text "Notes" that hosts a plain text box. Today the cast gives null, no entry is built, and the caller has no sign of it. With the report the entry is still not built, so what gets stored is the same as before, but the report lists "Notes" with ControlNotPersistent. I record nothing for a panel that goes to PanelsToDelete: that is the branch for panels the user has closed, and telling someone that a panel they closed was left out would only be noise.

A report can be reused between runs, so both overloads reset it first; otherwise omissions from an earlier save would show up in the next load. When a load finds no workspace in the file, it returns false with an empty report and Completed false. When an exception stops the loop partway, the report keeps what had been recorded up to that point, and Completed stays false to show that the list may be short. The caller should therefore look at Completed before it trusts an empty list.

In the removal branch I record the omission before calling RemovePanel. The contents are already lost by then, so the entry is true even if the removal itself throws. The caption may be empty on a saved entry, and the summary then falls back to the name, so that a line never starts with a bare colon as long as one of the two is set.

Tests should pin each of the three reasons with its name and caption, and a clean run that gives no omissions and Completed true. They should also cover a run that throws and leaves Completed false, and a second run on the same report that shows nothing from the first. For the old signatures, it is worth checking that a load with a missing panel still returns true and that a save stores the same entries as it does through the overload with a report.

@@ -10,6 +10,95 @@
     public delegate void ClosePanel(DevExpress.XtraBars.Docking.DockPanel panel);
     public delegate void MarketwatchRenamed(string OldName, string NewName);
     public delegate void MarketwatchDeleted(string WatchName);
+
+    /// <summary>
+    /// Why the contents of a dock panel were left out when a workspace was loaded or saved.
+    /// </summary>
+    public enum PanelOmission
+    {
+        /// <summary>Load: the restored dock layout has no panel with the saved ID.</summary>
+        PanelNotInLayout,
+        /// <summary>Load: no control was created for the widget, so its panel was removed.</summary>
+        ControlNotCreated,
+        /// <summary>Save: the control in the panel is not a persistent widget.</summary>
+        ControlNotPersistent
+    }
+
+    /// <summary>
+    /// One dock panel whose contents were left out, and the reason.
+    /// </summary>
+    public class OmittedPanel
+    {
+        internal OmittedPanel(string name, string caption, PanelOmission reason)
+        {
+            Name = name;
+            Caption = caption;
+            Reason = reason;
+        }
+
+        /// <summary>The saved widget name on load, the name of the panel itself on save.</summary>
+        public string Name { get; private set; }
+        public string Caption { get; private set; }
+        public PanelOmission Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Filled by one load or save of a workspace; each run starts by resetting it.
+    /// </summary>
+    public class WorkspaceReport
+    {
+        private readonly System.Collections.Generic.List<OmittedPanel> _omittedPanels
+            = new System.Collections.Generic.List<OmittedPanel>();
+
+        /// <summary>
+        /// True when the run reached its end. While it is false, OmittedPanels may be incomplete.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        public System.Collections.Generic.IList<OmittedPanel> OmittedPanels
+        {
+            get { return _omittedPanels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One line of text for each omitted panel, or an empty string when there is none.
+        /// </summary>
+        public string GetSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            foreach (OmittedPanel item in _omittedPanels)
+            {
+                string title = string.IsNullOrEmpty(item.Caption) ? item.Name : item.Caption;
+                summary.AppendLine(title + ": " + GetReasonText(item.Reason));
+            }
+            return summary.ToString();
+        }
+
+        internal void Reset()
+        {
+            _omittedPanels.Clear();
+            Completed = false;
+        }
+
+        internal void AddOmission(string name, string caption, PanelOmission reason)
+        {
+            _omittedPanels.Add(new OmittedPanel(name, caption, reason));
+        }
+
+        private static string GetReasonText(PanelOmission reason)
+        {
+            switch (reason)
+            {
+                case PanelOmission.PanelNotInLayout:
+                    return "it is missing from the saved layout";
+                case PanelOmission.ControlNotCreated:
+                    return "its content could not be created";
+                default:
+                    return "its content cannot be saved";
+            }
+        }
+    }
+
    /// <summary>
    /// Extension helpers that write a workspace to a file and read it back: document tabs, docked
    /// tool panels and each panel's internal settings.
@@ -22,6 +111,18 @@
         /// </summary>
         public static bool LoadWorkspace(this BaseView view, DockManager manager, string FileName, ref bool ReadOnly,string WorkspaceName)
         {
+            return LoadWorkspace(view, manager, FileName, ref ReadOnly, WorkspaceName, null);
+        }
+
+        /// <summary>
+        /// Loads as the overload above does, and lists in Report the saved panels that did not
+        /// come back. Omitted panels do not make the result false. Report may be null.
+        /// </summary>
+        public static bool LoadWorkspace(this BaseView view, DockManager manager, string FileName, ref bool ReadOnly, string WorkspaceName, WorkspaceReport Report)
+        {
+            Report = Report ?? new WorkspaceReport();
+            Report.Reset();
+
             bool bSuccess = false;
             try
             {
@@ -109,7 +210,11 @@
                         panel = manager.Panels[PanelID];
                         uicontrol = null;
 
-                        if (panel != null)
+                        if (panel == null)
+                        {
+                            Report.AddOmission(widget.Name, widget.Caption, PanelOmission.PanelNotInLayout);
+                        }
+                        else
                         {
                             uicontrol = FenbeNor.CacheManager.CacheManager.UIManager.GetUIControl(widget.Name, widget.UID, panel, WorkspaceName,widget);
 
@@ -151,12 +256,14 @@
 
                                 //If panel does not have any controls created inside it remove it from the dockmanager. 
                                 //This happens if the modules are removed from the regions. 
+                                Report.AddOmission(widget.Name, widget.Caption, PanelOmission.ControlNotCreated);
                                 manager.RemovePanel(panel);
                             }
 
                         }
                     }
 
+                    Report.Completed = true;
                     bSuccess = true;
                 }
             }
@@ -175,6 +282,19 @@
         /// </summary>
         public static void SaveWorkspace(this BaseView view, DockManager manager, string FileName, bool ReadOnly)
         {
+            SaveWorkspace(view, manager, FileName, ReadOnly, null);
+        }
+
+        /// <summary>
+        /// Saves as the overload above does, and lists in Report the panels whose contents could
+        /// not be saved. Panels the user has closed are not listed. After an exception
+        /// Report.Completed is false. Report may be null.
+        /// </summary>
+        public static void SaveWorkspace(this BaseView view, DockManager manager, string FileName, bool ReadOnly, WorkspaceReport Report)
+        {
+            Report = Report ?? new WorkspaceReport();
+            Report.Reset();
+
             try
             {
                 FenbeNor.CacheManager.CacheManager.IsWorkspaceSavingProgress = true;
@@ -251,7 +371,13 @@
                         else 
                         {
                             FenbeNor.Interfaces.IPersistentWidget WidgetControl = panel.ControlContainer.Controls[0] as FenbeNor.Interfaces.IPersistentWidget;
-                            if (WidgetControl != null)
+                            if (WidgetControl == null)
+                            {
+                                // There is no widget class name to report here, so the panel's
+                                // own name is used.
+                                Report.AddOmission(panel.Name, panel.Text, PanelOmission.ControlNotPersistent);
+                            }
+                            else
                             {
                                 detail = new FenbeNor.ObjectFactory.WidgetDetails();
                                 detail.Name = WidgetControl.WidgetClassName;
@@ -306,6 +432,7 @@
                 // stream.
                 Workspace.WidgetsDockManagerLayout = new System.IO.StreamReader(s).ReadToEnd();
                 FenbeNor.CacheManager.CacheManager.SaveWorkspace(FileName, Workspace);
+                Report.Completed = true;
             }
             catch (Exception e)
             {
